The SQLite read context maps its DTOs to fixed, very general table names such as Forms, Payments and Campaigns. SQLite has no schemas, so an application that keeps several modules in one database file cannot use this context next to another module that already has a table with one of those names. A derived context should be able to choose a prefix for all the tables mapped here. Without a choice, every name stays as it is today. A prefix that leads to a name SQLite reserves for itself should fail with a clear error while the model is built.

Each entity block in OnModelCreating passes a string literal to ToTable: "Forms", "Campaigns", "Submissions", "Payments", "Rejections", "FormOutputs" and "FormHistory". Nothing between the constructor and those calls lets anyone influence the names. The constructor only hands its DbContextOptions to the base class, and the options hold nothing that these blocks read. Whoever uses the context gets exactly these seven names.

On a server database the usual answer to a clash is a schema, but the SQLite provider has no such thing, and all tables of a file share one set of names. "Payments" and "Campaigns" are words that another module is quite likely to pick as well. When that happens the result is unpleasant: either table creation fails because the name is taken, or the read context queries a table that belongs to someone else and fails on a missing column. A prefix is the ordinary replacement for a schema here, so that is the option I want to offer.

The first question is where the choice lives. A second constructor argument looks natural, but it has two drawbacks. EF builds the model once per context type and reuses it, so two instances of this class with different prefixes would silently share whichever model was built first, unless I also replaced the service that makes the cache key. Context pooling is also particular about the constructors it accepts, and a second public one could upset an application that pools this class. I leave the constructor alone.

A protected virtual property, TablePrefix, avoids both problems. The class is not sealed and its constructor takes the non-generic DbContextOptions, so deriving from it is straightforward. A derived context is a type of its own, which gives it a cached model of its own, and two prefixes simply mean two derived types. The remaining trap is an override that returns different values for different instances of one type, because only the first would count. I say so in the remarks on the property, since nothing in the code can sensibly detect it.

The second question is how to apply the prefix. One option is to walk all entity types at the end of OnModelCreating and rename their tables in one sweep. That needs fewer changes, but it has to treat inherited types specially so they are not prefixed twice, has to decide what to do with owned types that share or do not share their owner's table, and has to skip types without a table. Wrapping the literal in each block is plainer: the name a DTO receives can still be read where the DTO is configured. A small private method, PrefixedTableName, does the joining so that the rule stands in one place.

Take a derived context whose TablePrefix is "forms_". Under the present lines there is no such property, and FormDto goes to "Forms" and PaymentsDto to "Payments" whatever the derived class wants. Under the new lines PrefixedTableName("Forms") returns "forms_Forms" and PrefixedTableName("Payments") returns "forms_Payments". With the class used directly, TablePrefix is string.Empty, the joined text is "Forms" again, and ToTable receives the same value as now. Existing databases therefore keep working without any migration.

Index names matter too, because SQLite also wants those to be unique within a file. The visible HasIndex calls on Token and UserId give no explicit name, so EF derives one from the table name. For Token that is IX_Forms_Token today and IX_forms_Forms_Token with the prefix above. They follow along without further work, and I see no reason to add explicit names that would then need the same treatment.

One class of prefix can never work. SQLite reserves names starting with "sqlite_", in any letter case, and refuses to create such tables. I check the joined name rather than the prefix alone, as the joined name is what the database sees. With "SQLITE_x_" the method throws an InvalidOperationException whose message quotes 'SQLITE_x_Forms' and the reserved start, while the model is being built, so the cause is obvious before any SQL runs. The comparison ignores case and is ordinal, so the culture of the machine plays no part. A prefix of "sqlite" without the underscore gives "sqliteForms", which is allowed and passes. A null prefix joins as if it were empty, so it needs no branch.

The base configuration runs a second time after all the blocks, and the comment there says it may add entity types. Those keep whatever table names the base gives them, since the prefix is applied only in the blocks above. If the base also names one of these seven tables, its later call would win over the prefixed name. It probably does not, because the SQLite names are set here, but that still has to be checked. I extend the comment at that point so the limit is stated where it arises.

Setting a prefix does not rename anything that already exists. A derived context pointed at a file with the plain names will look for tables that are not there, so whoever adopts a prefix has to create or rename the tables first. Whatever writes to the same tables has to use the same names as well; this is a read context, so there is probably a writing counterpart that needs matching configuration. The remarks mention the existing tables, and the header comment explains why the prefix exists at all.

Tests should pin down three things by building the model and reading table names from it. The plain context must still report the seven current names. A derived context with "forms_" must report all seven with the prefix, and using both contexts in one process, in either order, must not let one affect the other. A derived context with "SQLITE_x_" must throw InvalidOperationException on first access to its model, which also covers the case-insensitive comparison.

@@ -3,6 +3,8 @@
  * with its key, indexes and relationships, then stores every DateTimeOffset property as text.
  * Forms sit at the centre: each form has optional one-to-one links to a rejection and a submission
  * and an optional campaign, and it owns collections of output and history rows keyed by FormId.
+ * SQLite has no schemas, so a derived context can put a prefix in front of the table names to keep
+ * them apart from the tables of other modules in the same database file.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,38 @@
 
 public class FormsSqliteReadContext : FormsReadContext
 {
+    // SQLite keeps names that start with this, in any letter case, for its own tables.
+    private const string ReservedNameStart = "sqlite_";
+
     public FormsSqliteReadContext(DbContextOptions options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// Text put in front of the name of every table mapped in this class. It is empty by default,
+    /// which leaves the plain names such as "Forms" and "Payments".
+    /// </summary>
+    /// <remarks>
+    /// Override it in a derived context to share a database file with other modules. EF builds the
+    /// model once per context type and reuses it, so an override must return the same value for
+    /// every instance; two prefixes need two derived types. Tables that already exist in the
+    /// database are not renamed.
+    /// </remarks>
+    protected virtual string TablePrefix => string.Empty;
+
+    // Joins the prefix and the plain table name. The joined name is checked, because that is the
+    // one SQLite would refuse when the table is created.
+    private string PrefixedTableName(string name)
+    {
+        var tableName = TablePrefix + name;
+
+        if (tableName.StartsWith(ReservedNameStart, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"Table name '{tableName}' is not usable: SQLite reserves names that start with '{ReservedNameStart}'.");
+        }
+
+        return tableName;
     }
 
     protected override void OnModelCreating(ModelBuilder builder)
@@ -24,7 +56,7 @@
         
         builder.Entity<FormDto>(table =>
         {
-            table.ToTable("Forms");
+            table.ToTable(PrefixedTableName("Forms"));
             table.HasKey(dto => dto.Id);
             table.HasIndex(dto => dto.Token);
             table.HasIndex(dto => dto.UserId);
@@ -44,27 +76,27 @@
         
         builder.Entity<CampaignDto>(table =>
         {
-            table.ToTable("Campaigns");
+            table.ToTable(PrefixedTableName("Campaigns"));
             table.HasKey(dto => dto.Id);
             table.HasMany(dto => dto.Forms).WithOne(dto => dto.Campaign).HasForeignKey(dto => dto.CampaignId);
         });
         
         builder.Entity<SubmissionDto>(table =>
         {
-            table.ToTable("Submissions");
+            table.ToTable(PrefixedTableName("Submissions"));
             table.HasKey(dto => dto.Id);
             table.HasOne(dto => dto.Form).WithOne(dto => dto.Submission);
         });
         
         builder.Entity<PaymentsDto>(table =>
         {
-            table.ToTable("Payments");
+            table.ToTable(PrefixedTableName("Payments"));
             table.HasKey(dto => dto.Id);
         });
         
         builder.Entity<RejectionDto>(table =>
         {
-            table.ToTable("Rejections");
+            table.ToTable(PrefixedTableName("Rejections"));
             table.HasKey(dto => dto.Id);
             // This repeats the form–rejection link from the rejection side without a foreign key,
             // and EF merges it with the link configured on FormDto.
@@ -73,20 +105,21 @@
         
         builder.Entity<FormOutputDto>(table =>
         {
-            table.ToTable("FormOutputs");
+            table.ToTable(PrefixedTableName("FormOutputs"));
             table.HasKey(dto => dto.Id);
             table.HasOne(dto => dto.Form).WithMany(dto => dto.Outputs).HasPrincipalKey(dto => dto.Id).HasForeignKey(dto => dto.FormId);
         });
         
         builder.Entity<FormHistoryDto>(table =>
         {
-            table.ToTable("FormHistory");
+            table.ToTable(PrefixedTableName("FormHistory"));
             table.HasKey(dto => dto.Id);
             table.HasOne(dto => dto.Form).WithMany(dto => dto.History).HasPrincipalKey(dto => dto.Id).HasForeignKey(dto => dto.FormId);
         });
         
         // Runs the base configuration again, so entity types the base adds are also in the model
-        // the loop below scans.
+        // the loop below scans. Types that only the base maps keep the table names they get there,
+        // because TablePrefix is applied only in the blocks above.
         base.OnModelCreating(builder);
         
         // Owned types are skipped, so only non-owned entity types get the conversion.
